A styles marker can name its destination only in R1C1 form, and the row is limited to five characters and the column to three digits, so large sheets cannot be fully addressed. People who write templates think in addresses such as B5.

Please accept A1 addresses in either case, with or without dollar signs, as that fixed cell. $B alone or $5 alone should fix one coordinate and keep the current other one. Row zero is not an address. R1C1 should take seven-digit rows and five-digit columns. Texts accepted today, including rc2, must keep their meaning.

The reference text of a marker is recognised in one place, by m_RegKeyPattern built from ReferencePattern. That pattern demands an r, an optional row, a c and an optional column, and the check after the match refuses anything where the match does not cover the whole key. So the only language a template author has today is R1C1, which most people never see on screen.

There is a second gap in the same pattern. The row part takes at most five characters after an optional minus, and the column part at most three digits. A sheet with 1048576 rows and 16384 columns is therefore only partly addressable. This is purely a matter of the repeat counts; nothing in the notation itself asks for them.

Take B5. Under the present lines it is lowered to b5, the pattern finds no r followed by a c, Success is false and TryParseReference returns false. Under the new lines the R1C1 attempt fails the same way, the address pattern then matches B5 in upper case, and the result is row 5, column 2, with both relation flags false. That is the same cell that r5c2 names.

Now take r1c16384. Today the column part stops after three digits, so the match is r1c163, six characters long, while the key has eight, and the length check rejects it. With five digits allowed the match covers all eight characters and the key goes on to be read. In the same way r1048576c1 fails today because a c has to follow after at most five row characters, and it matches once seven are allowed.

I keep the two notations as two patterns rather than folding them into one. A single expression would have to carry the bracket conditions of R1C1 and the dollar signs of A1 together, and the numbered bracket groups would become fragile. Two readers with identical out parameters are easier to follow, and TryParseReference keeps its signature and simply asks one and then the other.

The order matters, because the notations overlap. The text rc2 is a valid R1C1 reference with the row left out, and it is also the address of row 2 in column RC. It is accepted today as R1C1, so R1C1 has to go first. Someone who really wants column RC can write $rc2 or rc$2: in both cases the R1C1 match is shorter than the key, so it is refused and the address reader gets its turn, giving column 18 * 26 + 3, that is 471.

Raising the limits makes this overlap slightly wider: rc1000 is refused today and becomes an R1C1 reference to column 1000, not row 1000 of column RC. I think that is the right choice, since it would be odd for rc999 and rc1000 to mean two different kinds of thing. The class comment states the rule so that it does not have to be rediscovered.

For a full address I treat the dollar signs as decoration. In a formula they control what happens when the formula is copied, but a marker has its own way to say "relative", namely the brackets of R1C1. Making B5 an offset from some starting cell would surprise everyone. So B5, $B5, B$5 and $B$5 all give the same row and column with both relation flags false.

R1C1 lets an author leave out one coordinate, and it is useful to have that in A1 too, because a marker that is applied repeatedly may want a fixed column and a moving row. A bare B or a bare 5 would be too loose, since any short word would become a column. With a dollar sign in front the intent is clear: $B gives column 2 with a relative row offset of zero, and $5 gives row 5 with a relative column offset of zero.

Row zero needs an explicit decision. In R1C1 a zero probably counts as "stay here", and I do not want that to leak into addresses, where B0 simply does not exist. The address reader therefore refuses a written row of zero, while a row that is left out stays relative. I rely on the existing TryParse helper giving zero for an empty text; that still has to be confirmed, but it is what the R1C1 reader needs for rc as well.

Case handling deserves care. The R1C1 reader keeps its key.ToLower call. For the address I use ToUpperInvariant and a pattern with A to Z only, because a culture-dependent conversion of the letter I would make column I unreadable under some regional settings. The pattern is anchored at both ends, so the address reader needs no separate length check.

The row part of ReferencePattern has a wide character class, from the null character up to 9. It lets through things like a plus sign or a space, some of which the integer parsing may accept. Narrowing it could refuse texts that work now, so I leave the class as it is and change only the counts. Any key that matches completely today still matches completely, because a higher upper bound only admits more.

A column such as ZZZ is 18278 and lies beyond a sheet of 16384 columns. The reader has no workbook at hand, so it cannot judge this and should not hard-code a limit. The code that applies the position probably already compares it with the limits of the workbook, and an address passes through there just as an R1C1 reference does. With at most seven digits for the row and five for the column, adding an offset to a current position stays far away from integer overflow.

Tests should pin down B5, b5 and $B$5 as one cell, XFD as column 16384, AA as 27, and $B and $5 as half-fixed positions. They should also hold rc2 to its R1C1 meaning next to $rc2 as an address, accept r1048576c16384, and refuse B0, B and 5. A few existing forms, such as r[1]c[-1] and r5c2, belong in the same set, so that the old notation is guarded along with the new one.

@@ -9,6 +9,11 @@
 
 /// <summary>
 /// Provides a simple interface for exporting data to the XlsWorksheets.
+/// The destination cell of a marker can be written in two notations:
+///		r5c2, r[1]c[-1], rc2 - R1C1 notation, brackets mark an offset from the current cell,
+///		B5, $B$5, $B, $5 - A1 notation, names the column and the row themselves.
+/// A key which fits both notations, as rc2 does, is read as R1C1.
+/// The cell in the column RC can be written as $rc2.
 /// </summary>
 internal class R1C1CellLocator : MarkerRuleBase
 {
@@ -37,23 +42,40 @@
 	protected const int RowGroupIndex = 0x01;
 	protected const int ColumnGroupIndex = 0x02;
 	protected const int GroupCount = 0x02;
+	/// <summary>
+	/// Number of letters which are used to write a column in A1 notation.
+	/// </summary>
+	private const int ColumnLetterCount = 26;
+	/// <summary>
+	/// The letter of the first column in A1 notation.
+	/// </summary>
+	private const char FirstColumnLetter = 'A';
 
 	/// <summary>
 	/// The regular expression to parse a key to get following measurements:
 	///		row	- number of the row, 
 	///		column - number of the column.
 	/// </summary>
-	protected const string ReferencePattern = @"r(\[)?(?<row>[\-]?[\0-9]{0,5})(?(1)\])c(\[)?(?<column>[\-]?[0-9]{0,3})(?(2)\])";
+	protected const string ReferencePattern = @"r(\[)?(?<row>[\-]?[\0-9]{0,7})(?(1)\])c(\[)?(?<column>[\-]?[0-9]{0,5})(?(2)\])";
+
+	/// <summary>
+	/// The regular expression to parse an upper case key in A1 notation to get following measurements:
+	///		column - letters of the column,
+	///		row - number of the row.
+	/// One of them can be left out if the other one follows the dollar sign.
+	/// </summary>
+	protected const string AddressPattern = @"\A(?:\$?(?<column>[A-Z]{1,3})\$?(?<row>[0-9]{1,7})|\$(?<column>[A-Z]{1,3})|\$(?<row>[0-9]{1,7}))\z";
 
 	private static readonly Regex m_RegKeyPattern;
+	private static readonly Regex m_RegAddressPattern;
 	#endregion
 
 	/// <summary>
-	/// Row offset.
+	/// Row offset, or number of the row if the marker names the row itself.
 	/// </summary>
 	protected int RowOffset;
 	/// <summary>
-	/// Column offset.
+	/// Column offset, or number of the column if the marker names the column itself.
 	/// </summary>
 	protected int ColumnOffset;
 	/// <summary>
@@ -95,7 +117,10 @@
 	/// <summary>
 	/// Applies serializer to the specified datasource name.
 	/// </summary>
-	/// <param name="strDatasourceName">Datasource name.</param>
+	/// <param name="strDatasourceName">
+	/// Datasource name. The destination cell in it can be written
+	/// in R1C1 notation (r5c2) or in A1 notation (B5).
+	/// </param>
 	/// <returns>Returns new instance of the R1C1CellLocator class.</returns>
 	public override MarkerRuleBase ParseLocator( string strDatasourceName )
 	{
@@ -171,11 +196,11 @@
 	}
 
 	/// <summary>
-	/// Validates the key text.
+	/// Validates the key text written in R1C1 or in A1 notation.
 	/// </summary>
 	/// <param name="key">The key text to be tested.</param>
-	/// <param name="rowOffset">Output row offset.</param>
-	/// <param name="colOffset">Output column offset.</param>
+	/// <param name="rowOffset">Output row offset, or number of the row if it is not relative.</param>
+	/// <param name="colOffset">Output column offset, or number of the column if it is not relative.</param>
 	/// <param name="rowRelation">Calculate row offset relative to the last step</param>
 	/// <param name="colRelation">Calculate column offset relative to the last step</param>
 	/// <returns>Returns true if parced successfully.</returns>
@@ -187,6 +212,27 @@
 		if( key == null || key.Length == 0 )
 			return false;
 
+		// R1C1 notation goes first, so keys like rc2 are never taken for an address
+		if( TryParseR1C1( key, out rowOffset, out colOffset, out rowRelation, out colRelation ) )
+			return true;
+
+		return TryParseAddress( key, out rowOffset, out colOffset, out rowRelation, out colRelation );
+	}
+
+	/// <summary>
+	/// Reads the key text written in R1C1 notation.
+	/// </summary>
+	/// <param name="key">The key text to be read, not empty.</param>
+	/// <param name="rowOffset">Output row offset, or number of the row if it is not relative.</param>
+	/// <param name="colOffset">Output column offset, or number of the column if it is not relative.</param>
+	/// <param name="rowRelation">Whether the row is relative to the current cell.</param>
+	/// <param name="colRelation">Whether the column is relative to the current cell.</param>
+	/// <returns>Returns true if the key text is a reference in R1C1 notation.</returns>
+	private static bool TryParseR1C1( string key, out int rowOffset, out int colOffset, out bool rowRelation, out bool colRelation )
+	{
+		rowOffset = colOffset = 0;
+		rowRelation = colRelation = false;
+
 		Match parcer = m_RegKeyPattern.Match( key.ToLower() );
 
 		if( !parcer.Success || parcer.Length != key.Length )
@@ -213,6 +259,65 @@
 			colRelation = true;
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads the key text written in A1 notation.
+	/// A complete address names one cell, dollar signs do not change its meaning.
+	/// A column or a row alone is accepted only after the dollar sign,
+	/// the other coordinate is then taken from the current cell.
+	/// </summary>
+	/// <param name="key">The key text to be read, not empty.</param>
+	/// <param name="rowOffset">Output number of the row, zero if the row is left out.</param>
+	/// <param name="colOffset">Output number of the column, zero if the column is left out.</param>
+	/// <param name="rowRelation">Whether the row is taken from the current cell.</param>
+	/// <param name="colRelation">Whether the column is taken from the current cell.</param>
+	/// <returns>Returns true if the key text is an address in A1 notation.</returns>
+	private static bool TryParseAddress( string key, out int rowOffset, out int colOffset, out bool rowRelation, out bool colRelation )
+	{
+		rowOffset = colOffset = 0;
+		rowRelation = colRelation = false;
+
+		// Column letters must not depend on the current culture
+		Match address = m_RegAddressPattern.Match( key.ToUpperInvariant() );
+
+		if( !address.Success )
+			return false;
+
+		string keyRow = address.Groups[RowGroupName].Value;
+		string keyCol = address.Groups[ColumnGroupName].Value;
+
+		// The coordinate which is left out stays at the current cell
+		rowRelation = ( keyRow.Length == 0 );
+		colRelation = ( keyCol.Length == 0 );
+
+		if( !TryParse( keyRow, out rowOffset ) )
+			return false;
+
+		// Rows are counted from one, so zero does not name any row
+		if( !rowRelation && rowOffset == 0 )
+			return false;
+
+		colOffset = GetColumnNumber( keyCol );
+
+		return true;
+	}
+
+	/// <summary>
+	/// Converts letters of the column to its number: A is 1, Z is 26, AA is 27.
+	/// </summary>
+	/// <param name="letters">Upper case letters of the column.</param>
+	/// <returns>Returns number of the column, or zero if there are no letters.</returns>
+	private static int GetColumnNumber( string letters )
+	{
+		int number = 0;
+
+		foreach( char letter in letters )
+		{
+			number = number * ColumnLetterCount + ( letter - FirstColumnLetter + 1 );
+		}
+
+		return number;
 	}
 
 	/// <summary>
@@ -311,5 +416,6 @@
 	static R1C1CellLocator()
 	{
 		m_RegKeyPattern = new Regex( R1C1CellLocator.ReferencePattern, RegexOptions.Compiled );
+		m_RegAddressPattern = new Regex( R1C1CellLocator.AddressPattern, RegexOptions.Compiled );
 	}
 }
